Several of the status and colour checks look only at the final state of the one record they act on. A refused finish on an untaken transfer line could still mark that line, a line could show as finished as soon as it is taken, confirming one shipping line could recolour the others, and a task could be in progress from the moment it is created. All of that would pass today. The tests should fail in each of these cases, while everything they already check stays checked, so that a pass means the change itself was seen.

These tests claim that a state written in one place reaches the reader in another. A claim like that has two halves: the reader shows the new state after the write, and it did not show it before, or does not show it for records nobody touched. The present lines mostly check the first half only, so they can pass for the wrong reason.

The transfer test is the clearest case. It expects an HttpRequestException when an untaken line is finished, and then goes straight on to take part of that line. A server that marks the line as finished and then answers with an error satisfies that check. The later colour comparison might catch it, but only after a take has run in between, and a failure there points at the wrong step. The refusal needs its own follow-up: the document still has its single line with the same id, and the template still shows it as untaken.

I can state which colour untaken means, because the existing comparison already says so. It expects #8B0000 for the original line, which its comment calls still untaken, and #005000 for the finished one. Reading #8B0000 straight after the refusal applies that same rule earlier, before anything has been taken from the line.

The second gap is between taking and finishing. Today the colours are read once, after the finish. Suppose the template paints a line #005000 as soon as it is taken. The final read still gives #8B0000 and #005000, the test passes, and the finish has contributed nothing to the result. With a read between the two calls, the same template gives #005000 for the taken line while it must not be that colour, and the test fails where the mistake is.

For that middle read I only require the taken line not to be #005000. These lines do not say what colour a taken, unfinished line should have, and I do not want to invent one. It may well share #8B0000 with the untaken line or have a colour of its own; both are fine. The original line can be held to #8B0000 there, since the final comparison expects the same of it.

There is a related case once the taken part is finished. Taking 1 of the planned 3 leaves the original line in place beside the new one, and the test's own name says a line is finished only once taken. So finishing the original must still be refused after its sibling has been finished. I try that before the final colours are read, so the existing comparison also covers whatever the second refusal might leave behind.

The shipping test confirms one position and checks that this position is #8B0000. A template that reacts to the confirmation by painting the whole document red passes that. Comparing the other positions before and after the confirmation closes the gap: whatever colours they had, confirming a different line must not change them. I compare id and colour together, sorted, so the order in which the template lists them does not matter.

I deliberately do not assert what colour the confirmed shipping line has beforehand. It would be the stronger check, but #8B0000 is also the colour of an untouched line in the transfer template, so an unconfirmed shipping line may legitimately start out red. That has to be settled from the template's rules first. The neighbour comparison does not depend on the answer. If the arranged document held only one position the comparison would be empty, though the setup probably creates several, as the test speaks of the first one.

The task test says in its comment that the task is created in state New, but nothing verifies it. If creation stored InProgress, or the list reported InProgress for every task, the single check after Start would still succeed. Listing once before the start fixes that. For a task wrongly created as InProgress, the present lines compare InProgress with InProgress and pass; the new lines first compare New with InProgress and fail.

A second task adds the other half. It is created in state New and never started, so it must still be New after the first one has moved to InProgress. If Start changed every waiting task, the present lines would see the expected InProgress and pass, while the new ones would find InProgress on the waiting task and fail. I give it stock of its own, because two moves over the same stock could interfere for reasons unrelated to status.

The list filter with PageSize at int.MaxValue is used for both reads, so the reason for it still holds: on a shared server either task could otherwise fall off the first page. I look the tasks up by id in the returned items and make no statement about how many there are, since other tests may add tasks at the same time.

Reading colours now happens often enough to deserve one place. Today the upper-casing is written out at each read, and the two hex values appear as bare literals in different tests. I put the values in two named constants and the reading in one small function. The function also tolerates a missing colour: the neighbouring shipping lines may have none, and calling ToUpperInvariant on null would end the test with a NullReferenceException. A missing colour on a line that should be red still fails, now as an ordinary mismatch between #8B0000 and null.

I considered wider alternatives, such as moving the template request into a shared helper for both handheld tests. The two routes differ, and each is needed in one test only, so a local function beside the route is easier to follow. I also considered splitting the transfer test into one test per step, but every step needs the same document and the same earlier calls, so that would repeat the setup without checking more.

Every existing expectation survives: the refusal, the red and green pair after the finish, the red confirmed line and the InProgress task. What a maintainer will notice is a few more requests per test and failures that appear closer to their cause. The new expectations still have to be run against the server. The one worth watching is the taken line before its finish, because it is the only colour statement about the transfer lines that the present lines do not already make. The comment at the top of the file also needs to mention these extra reads, so that nobody later trims them as redundant.

@@ -4,7 +4,9 @@
  * shipping lines confirmed short, EDI CSV imports and tasks. Each test builds its data through
  * helpers from other test classes, such as FinanceData, StockSetup and HandheldTests. It then
  * drives the change through the desk client or through the handheld's raw mobile routes. Colours
- * are read from the mobile list templates as hex strings and compared in upper case.
+ * are read from the mobile list templates as hex strings and compared in upper case. The transfer
+ * line and task checks also read the state before the last change. The shipping line and task
+ * checks also read neighbouring records, which the change must leave alone.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
     /// <summary>A state written under one name and read under another: each writer's state reaches its reader.</summary>
     public class StatusNameTests
     {
+        /// <summary>The colour of a transfer line not yet taken, and of a shipping line confirmed short.</summary>
+        private const string Red = "#8B0000";
+
+        /// <summary>The colour of a finished transfer line.</summary>
+        private const string Green = "#005000";
+
+        /// <summary>The back colour of a listed line, upper-cased so the hex may arrive in either case; null if it has none.</summary>
+        private static string ColourOf(ListItemMobileDto item) => item.CustomLine?.BackColor?.ToUpperInvariant();
+
         [Fact]
         public async Task A_saved_shipping_correction_is_new_and_its_receipt_awaits_processing()
         {
@@ -69,23 +80,35 @@
             var line = Assert.Single(await movements.Positions(filter)).Id;
             const string positions = "mobile/movement-documents/positions";
             var finish = $"finish?destinationPlaceReference={stock.PlaceReferences[1]}&destinationNestedPlace=0";
+            async Task<List<ListItemMobileDto>> Listed() =>
+                await handheld.SendAsync<List<ListItemMobileDto>>(HttpMethod.Get, $"{positions}/template?IncludeAlDocuments=false&Documents={document.Id}");
 
             // Finishing a line that has not been taken must fail. The handheld client surfaces the
             // server's refusal as HttpRequestException.
             await Assert.ThrowsAsync<HttpRequestException>(() => handheld.PutAsync($"{positions}/{line}/{finish}"));
+            // The refusal must leave nothing behind: the document keeps its one line, and the
+            // template still shows that line as untaken.
+            Assert.Equal(line, Assert.Single(await movements.Positions(filter)).Id);
+            Assert.Equal(Red, ColourOf((await Listed()).Single(i => i.IdElement == line)));
             // Taking 1 of the planned 3 from LU1 into LU3 adds a new position for the taken part.
             // The next line finds it as the one whose id differs from the original line's.
             await handheld.PutAsync($"{positions}/{line}/take?quantity=1&sourceLogisticUnitReference={stock.Prefix}-LU1&wholeUnit=false&destinationLogisticUnitReference={stock.Prefix}-LU3");
             var taken = (await movements.Positions(filter)).Single(p => p.Id != line).Id;
+            // Taking is not finishing: the taken line may not show the finished colour yet, and the
+            // rest of the original line is still untaken.
+            var beforeFinish = await Listed();
+            Assert.Equal(Red, ColourOf(beforeFinish.Single(i => i.IdElement == line)));
+            Assert.NotEqual(Green, ColourOf(beforeFinish.Single(i => i.IdElement == taken)));
+
             await handheld.PutAsync($"{positions}/{taken}/{finish}");
+            // Finishing the taken part does not make the untaken rest ready to finish.
+            await Assert.ThrowsAsync<HttpRequestException>(() => handheld.PutAsync($"{positions}/{line}/{finish}"));
 
-            // Both the original and the taken line are keyed by IdElement. BackColor is
-            // upper-cased so the hex may arrive in either case.
-            var colours = (await handheld.SendAsync<List<ListItemMobileDto>>(HttpMethod.Get, $"{positions}/template?IncludeAlDocuments=false&Documents={document.Id}"))
-                .ToDictionary(i => i.IdElement, i => i.CustomLine.BackColor.ToUpperInvariant());
+            // Both the original and the taken line are keyed by IdElement.
+            var colours = (await Listed()).ToDictionary(i => i.IdElement, i => ColourOf(i));
             // The original line, still untaken, and the finished taken line must show different
             // colours.
-            Assert.Equal(("#8B0000", "#005000"), (colours[line], colours[taken]));
+            Assert.Equal((Red, Green), (colours[line], colours[taken]));
         }
 
         [Fact]
@@ -93,13 +116,22 @@
         {
             var (client, _, documentId, positions) = await HandheldTests.ArrangeAsync();
             using var handheld = await Handheld.SignInAsync(await ApiServer.Shared);
+            async Task<List<ListItemMobileDto>> Listed() =>
+                await handheld.SendAsync<List<ListItemMobileDto>>(HttpMethod.Get, $"mobile/shipping-documents/{documentId}/positions-template");
+            // Every line but the first, as its id and colour, in an order that does not depend on
+            // the template's.
+            List<string> Others(List<ListItemMobileDto> items) =>
+                items.Where(i => i.IdElement != positions[0].Id).Select(i => $"{i.IdElement} {ColourOf(i)}").OrderBy(text => text).ToList();
+            var othersBefore = Others(await Listed());
 
             // The first position is confirmed straight away, so it is short of its plan. The
             // positions template must mark it with #8B0000.
             await client.ApiClientFactory.Create<IHandheldShippingClient>().Confirm(positions[0].Id);
 
-            var listed = await handheld.SendAsync<List<ListItemMobileDto>>(HttpMethod.Get, $"mobile/shipping-documents/{documentId}/positions-template");
-            Assert.Equal("#8B0000", listed.Single(i => i.IdElement == positions[0].Id).CustomLine.BackColor.ToUpperInvariant());
+            var listed = await Listed();
+            Assert.Equal(Red, ColourOf(listed.Single(i => i.IdElement == positions[0].Id)));
+            // Confirming one line must not recolour the lines beside it.
+            Assert.Equal(othersBefore, Others(listed));
         }
 
         [Fact]
@@ -132,14 +164,24 @@
             var client = (await ApiServer.Shared).AdminClient();
             var stock = await StockSetup.CreateAsync(client);
             var tasks = client.ApiClientFactory.Create<ITaskClient>();
-            // The task is created in state New, and starting it must move it to InProgress.
+            // Both tasks are created in state New, and only the first is started. The second has
+            // stock of its own and shows whether the start reaches beyond its task.
             var id = await tasks.Create(TaskAndEventTests.MoveTask(stock, TaskStatus.New));
+            var otherStock = await StockSetup.CreateAsync(client);
+            var waiting = await tasks.Create(TaskAndEventTests.MoveTask(otherStock, TaskStatus.New));
+            // PageSize int.MaxValue keeps both tasks on the single page returned, however many
+            // tasks the shared server holds.
+            var filter = new TaskFilterDto { PageSize = int.MaxValue };
+            var created = (await tasks.List(filter)).Items;
+            Assert.Equal(TaskStatus.New, created.Single(t => t.Id == id).Status);
+            Assert.Equal(TaskStatus.New, created.Single(t => t.Id == waiting).Status);
 
             await tasks.Start(id);
 
-            // PageSize int.MaxValue keeps the new task on the single page returned, however many
-            // tasks the shared server holds.
-            Assert.Equal(TaskStatus.InProgress, (await tasks.List(new TaskFilterDto { PageSize = int.MaxValue })).Items.Single(t => t.Id == id).Status);
+            // Starting moves the first task to InProgress and leaves the other one waiting.
+            var started = (await tasks.List(filter)).Items;
+            Assert.Equal(TaskStatus.InProgress, started.Single(t => t.Id == id).Status);
+            Assert.Equal(TaskStatus.New, started.Single(t => t.Id == waiting).Status);
         }
     }
 }
